The quadratic spline move can turn its object along the path, but only by the raw path angle. A sprite whose artwork does not point along that heading flies sideways, and the only way round it today is to use the cubic variant or wrap the object in a rotated parent.

Let callers give the quadratic move a fixed rotation offset in degrees, applied both when the heading is first set and while the object moves. Callers should also be able to ask the action for its starting rotation through GetStartingRotation, as with the cubic one. Moves that give no offset must behave as they do today.

BezierSplineLocalMoveQuadratic takes a spline, a duration and rotateToPath, and nothing else. Its own summary admits the gap: it is a counterpart with no rotate offset, and the angle from GetAngleFromUp goes into the rotation unchanged. That suits artwork drawn to point along whatever GetAngleFromUp treats as zero, and nothing else. Anything drawn at a different angle is off by a constant amount for the whole flight, and a caller has no parameter to correct it.

The angle is used in two places. Update takes the value and derivative at timeRate and writes Quaternion.Euler(0, 0, angle), and AdjustRotation does the same with the first derivative at parameter 0. The offset has to reach both. If only Update applied it, the object would take its starting heading without the offset and then snap by that amount on the next frame.

I add a trailing rotateOffset parameter with a default of 0f to Give, the constructor and Init, and keep it in a field. Having the caller rotate the object afterwards would not work, because Update overwrites localRotation on every call while rotateToPath is set. A separate setter is possible, but these actions are pooled, and a value set outside Init is easily forgotten on a reused instance. Passing it with the other arguments keeps the whole configuration in one call.

Pooling is the edge case that matters most. Give either dequeues an instance and calls Init or constructs a new one, so both routes must store the offset. Suppose one move is given with an offset of 90, goes back to the pool, and is handed out again with no offset. Init then writes 0, so the second move does not inherit 90. That assignment is enough on its own, so I don't need anything extra when the instance is cleaned.

Take a derivative for which GetAngleFromUp returns 30. Today the z rotation is 30 and cannot be anything else. With an offset of 90, both Update and AdjustRotation give 120; with the argument left out they give 30 + 0, which is 30 again. With rotateToPath false, Update still only evaluates the position, so an offset passed in that case changes nothing during the move.

The second half is GetStartingRotation. The rocket animations already ask the cubic move for its starting rotation, so that they can prepare the object before the flight, and a quadratic path cannot stand in for a cubic one there without the same method. It reads only the spline and the offset, so it works before the action has a target, and it returns the heading whether or not rotateToPath is set. It does need a spline to be held, which I note in its comment.

For that method I sample the derivative at 0.001 instead of 0. On a quadratic curve whose control point lies on its start, the derivative at 0 is the zero vector and has no direction. With start (0,0,0), control (0,0,0) and end (3,4,0), the usual formula gives zero at 0 but roughly (0.006, 0.008, 0) at 0.001, which points at the end. I leave AdjustRotation sampling at 0, because moving it would alter the entry heading of existing moves. On a curved path the two can therefore differ by a tiny angle, which should not be noticeable.

Existing calls to Give compile as before, since the new parameter is last and optional; only code that converts Give to a delegate would notice the longer signature, and that is unlikely here. Tests should pin down that an offset of 90 shifts both the entry heading and a mid-path heading by 90, that omitting it leaves both unchanged, that a reused instance does not keep an earlier offset, and that GetStartingRotation includes the offset and works before any target is set. The class summary also has to change, because its claim about having no offset becomes false.

@@ -441,8 +441,9 @@
 	}
 
 	/// <summary>
-	/// Quadratic spline counterpart with no rotate offset: the angle from GetAngleFromUp is used
-	/// unchanged.
+	/// Quadratic spline counterpart of BezierSplineLocalMoveCubic. With rotateToPath set, each
+	/// frame's heading is the spline derivative's angle plus a fixed rotateOffset in degrees, which
+	/// is 0 unless given.
 	/// </summary>
 	public class BezierSplineLocalMoveQuadratic : ActionInterval
 	{
@@ -454,27 +455,28 @@
 		/// <summary>
 		/// Gives by spline.
 		/// </summary>
-		public static BezierSplineLocalMoveQuadratic Give(BezierSplineQuadratic spline, float duration, bool rotateToPath = false)
+		public static BezierSplineLocalMoveQuadratic Give(BezierSplineQuadratic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f)
 		{
 			BezierSplineLocalMoveQuadratic res;
 			if (_pool.Count > 0)
 			{
 				res = _pool.Dequeue();
-				res.Init(spline, duration, rotateToPath);
+				res.Init(spline, duration, rotateToPath, rotateOffset);
 			}
 			else
 			{
-				res = new BezierSplineLocalMoveQuadratic(spline, duration, rotateToPath);
+				res = new BezierSplineLocalMoveQuadratic(spline, duration, rotateToPath, rotateOffset);
 			}
 			return res;
 		}
 		/// <summary>
 		/// Protected constructor.
 		/// </summary>
-		protected BezierSplineLocalMoveQuadratic(BezierSplineQuadratic spline, float duration, bool rotateToPath = false) : base(duration)
+		protected BezierSplineLocalMoveQuadratic(BezierSplineQuadratic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f) : base(duration)
 		{
 			this.spline = spline;
 			this.rotateToPath = rotateToPath;
+			this.rotateOffset = rotateOffset;
 		}
 
 		public override void Clean()
@@ -493,11 +495,12 @@
 			}
 			return false;
 		}
-		protected void Init(BezierSplineQuadratic spline, float duration, bool rotateToPath = false)
+		protected void Init(BezierSplineQuadratic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f)
 		{
 			base.Init(duration);
 			this.spline = spline;
 			this.rotateToPath = rotateToPath;
+			this.rotateOffset = rotateOffset;
 		}
 
 		public override void OnEnter(GameObject newTarget)
@@ -527,7 +530,7 @@
 				{
 					Vector3 derivative;
 					MathUtils.GetBezierSplineValueAndDerivative(spline, timeRate, out pos, out derivative);
-					targetTransform.localRotation = Quaternion.Euler(0, 0, MathUtils.GetAngleFromUp(derivative));
+					targetTransform.localRotation = Quaternion.Euler(0, 0, MathUtils.GetAngleFromUp(derivative) + rotateOffset);
 				}
 				else
 				{
@@ -540,12 +543,30 @@
 		private void AdjustRotation()
 		{
 			Vector3 derivative = MathUtils.BezierSplineDerivative1(spline, 0f);
-			targetTransform.localRotation = Quaternion.Euler(0, 0, MathUtils.GetAngleFromUp(derivative));
+			targetTransform.localRotation = Quaternion.Euler(0, 0, MathUtils.GetAngleFromUp(derivative) + rotateOffset);
+		}
+
+		/// <summary>
+		/// Returns the heading at the start of the path plus rotateOffset, whether or not
+		/// rotateToPath is set. The derivative is sampled at 0.001 because it is zero at 0 when the
+		/// first control point lies on the start. It needs no target, but spline must be set.
+		/// </summary>
+		public Quaternion GetStartingRotation()
+		{
+			Vector3 value;
+			Vector3 derivative;
+			MathUtils.GetBezierSplineValueAndDerivative(spline, 0.001f, out value, out derivative);
+			return Quaternion.Euler(0f, 0f, MathUtils.GetAngleFromUp(derivative) + rotateOffset);
 		}
 
 		private Transform targetTransform;
 
 		private BezierSplineQuadratic spline;
 		private bool rotateToPath = false;
+		/// <summary>
+		/// Degrees added to every computed angle. Init overwrites it when a pooled instance is
+		/// reused.
+		/// </summary>
+		private float rotateOffset;
 	}
 }
